Players move up through the ranks, but the rank helper can only look up an exact rankId. A caller who wants the rank after the current one has to guess its id, and a wrong guess or a player already at the top yields the -1000 placeholder row as if it were a real promotion. Callers should be able to ask for the next and previous rank, whether a rank is the highest, the ranks passed between two ids, and the whole ladder in ascending order. The placeholder must never appear in those answers. Existing lookups must keep their results.

The helper answers one kind of question well: give me the row for this rankId. Ranks are mostly used as a ladder, though, and the usual question there is what comes after the rank a player has now. Nothing in the lookups around GetById speaks about order, so a caller has to work out a neighbouring id alone and pass it in as though it were known.

That guess goes wrong because of the fallback. When the exact search in getTrankRank4ProtobyId finds nothing, a second search runs for rankId -1000 and that row is returned if it exists. For a plain lookup this is a deliberate default and probably keeps screens from meeting null. For a promotion it is misleading: the caller gets a non-null row that looks like a rank, with a name and costs presumably filled in, but it is not a step on the ladder.

The comment in ExistsTrankRank4ProtoById already uses a handy data set: rows 1, 3 and -1000. With those rows, a player at rank 1 whose screen asks for rankId 2 receives the -1000 row today, although rank 3 is the real next step. A player at rank 3 whose screen asks for 4 receives the same -1000 row, although there is nothing above. Two different situations produce one identical, wrong answer.

With the same rows, GetNextById(1) returns the row with rankId 3, because it looks for the smallest rankId greater than the one given instead of an exact match. GetNextById(3) returns null, since no real rank lies above 3. GetPreviousById(3) returns row 1 and GetPreviousById(1) returns null, even though -1000 is numerically below 1. That last case is why the placeholder has to be skipped explicitly rather than relying on it sorting to the bottom.

I considered changing GetById so that a miss returns null, which would let callers probe upwards. That would alter what every existing caller of GetById receives, and some of them probably depend on the default row. It would also leave gaps in the ids unsolved, because rank 1 would still not lead to rank 3. Separate ladder questions beside the exact lookup keep the old contract intact and give the new one a clear meaning.

Another option is to lean on list order and take the element after the current one. The list accessors hand rows back in whatever order the data arrives, and nothing here promises that this order is ascending. Comparing rankId values makes the answer independent of it. The assumption I do make is that a larger rankId means a higher rank. The naming and purpose of the table suggest it, but it should be confirmed with whoever maintains the rank data.

The search itself belongs in one place, getAdjacentTrankRank4Proto, which takes the array and a direction. The existing helpers follow the same split: a public question that obtains the shared array, and a worker that receives an array as its argument. It is a single pass that remembers the nearest row on the wanted side. Null rows are skipped, and a null array or list gives null, in keeping with the neighbouring scan, which ends by returning null when nothing matches.

Repeated ids deserve a little care. The file header says GetById consults the dictionary before the list, and the two can probably disagree about which row wins when a rankId occurs twice. If the ladder returned the row its own scan met, the next rank and a direct lookup of the same id could show different data. So GetNextById and GetPreviousById use the scan only to find the neighbouring id, then hand that id to GetById. The id is known to exist, so the fallback does not come into play.

A null next rank can mean that the player is at the top, but also that the table is empty or the given id is above everything in it. The header states that reads get a fresh array when nothing is cached, so an empty table is a realistic state early in startup. IsHighestById therefore requires that the rank really exists and is not the placeholder before it accepts the missing neighbour as proof. Before any data is present it says false, which is safer for a screen that wants to show a maximum-rank badge.

Promotions of several steps need the ranks in between, for example to add up costs or to play each step in turn. GetPromotionPath starts just above the first id and repeats the next-rank question until it passes the second id, which is included when it exists. With rows 1, 3 and -1000, going from 0 to 3 gives rows 1 and 3, and going from 1 to 3 gives only row 3. When the target is not above the start, the result is an empty list rather than null, so callers can loop over it directly. Every step has a strictly larger rankId than the one before, so the loop ends.

The same walk over the full int range gives the whole ladder, and GetPromotionLadder is just that. It is useful because the plain list carries the placeholder along with the real ranks and has no guaranteed order. The starting bound is exclusive, so a rank whose id is exactly int.MinValue would be missed, which I accept as an id no rank table will use. The result is a fresh list, so a screen can sort or trim it without disturbing the shared data, although the rows inside are still the shared ones.

Walking by repeated scans is quadratic in the number of ranks. I prefer that to keeping a second, sorted copy of the table. The header says the shared array is set from more than one place, and a sorted copy would have to be refreshed at each of them or it would go stale. A rank table is probably a few dozen rows, so the repeated scan is cheap, while a stale ladder would be a genuine bug.

The value -1000 now matters to the ladder as well as to the two fallback searches. Leaving it as a bare number in three places invites one of them to drift. I give it the name fallbackRankId and use it in both existing searches, with the same value, so their behaviour does not move. The file header also needs a sentence on how the ladder treats that row, because otherwise a reader would expect the fallback to apply to every lookup. ProtoBufConfigUtil hands the rank array from server configuration to syncServerConfig, and that call needs no change, since the new questions read through the same lookups.

Tests should supply rows out of order, such as 3, -1000, 1, and pin that the next rank after 1 is 3, that the next after 3 is null, and that the previous before 1 is null. They should check that 3 is the highest while 1, 2 and -1000 are not, that the path from 0 to 3 is 1 then 3, that a reversed range is empty, and that the ladder never contains -1000. One more case should hold the old contract still: GetById(2) on those rows must go on returning the -1000 row.

@@ -4,7 +4,9 @@
  * and loadTrankRank4ProtoArrayFromCsvFile2Memory set only the array. All reads go through
  * loadTrankRank4ProtoArrayFromCsvFile, which hands back the cache, or when the cache is empty a
  * new array that is not stored. GetById checks the dictionary first and then scans the list, where
- * a missing id falls back to the row with rankId -1000.
+ * a missing id falls back to the row with rankId -1000. The promotion methods (next, previous,
+ * highest, path, ladder) order ranks by rankId, not by list position; they leave the -1000 row out
+ * and never use it as a fallback.
  */
 using net.telderix.common.util;
 using System;
@@ -71,6 +73,11 @@
         /// </summary>
         private static Dictionary<int, TrankRank4Proto> localDic = null;
         private static HashSet<int> notExistIdList = new HashSet<int>();
+        /// <summary>
+        /// rankId of the placeholder row that stands in for a missing id. It is not a rank a player
+        /// can hold, so the promotion methods skip it.
+        /// </summary>
+        private const int fallbackRankId = -1000;
 
         public static void loadBytesOnAndroidOrIOS()
         {
@@ -135,6 +142,29 @@
             return getTrankRank4ProtobyId(listTmp, rankIdTmp);
         }
 
+        /// <summary>
+        /// The closest rank above rankIdTmp, or null when there is none. rankIdTmp itself need not
+        /// exist: with rankIds 1 and 3, both 1 and 2 lead to 3, and 0 leads to 1.
+        /// </summary>
+        public static TrankRank4Proto GetNextById(int rankIdTmp)
+        {
+            var listTmp = loadTrankRank4ProtoArrayFromCsvFile();
+            TrankRank4Proto next = getAdjacentTrankRank4Proto(listTmp, rankIdTmp, true);
+            // Resolved through GetById so that both return the same row for a repeated rankId.
+            return next == null ? null : GetById(next.rankId);
+        }
+
+        /// <summary>
+        /// The closest rank below rankIdTmp, or null when there is none; the -1000 row is never
+        /// returned.
+        /// </summary>
+        public static TrankRank4Proto GetPreviousById(int rankIdTmp)
+        {
+            var listTmp = loadTrankRank4ProtoArrayFromCsvFile();
+            TrankRank4Proto previous = getAdjacentTrankRank4Proto(listTmp, rankIdTmp, false);
+            return previous == null ? null : GetById(previous.rankId);
+        }
+
         public static TrankRank4Proto GetBy(Func<TrankRank4Proto, bool> compareFunc)
         {
             var listTmp = loadTrankRank4ProtoArrayFromCsvFile();
@@ -157,6 +187,44 @@
             var listTmp = loadTrankRank4ProtoArrayFromCsvFile();
             TrankRank4Proto obj = getTrankRank4Proto(listTmp, compareFunc);
             return obj != null;
+        }
+
+        /// <summary>
+        /// True only for an existing rank with no rank above it. An unknown id, the -1000 row and an
+        /// empty table all give false.
+        /// </summary>
+        public static bool IsHighestById(int rankIdTmp)
+        {
+            return rankIdTmp != fallbackRankId
+                && ExistsById(rankIdTmp)
+                && GetNextById(rankIdTmp) == null;
+        }
+
+        /// <summary>
+        /// The ranks passed when rising from fromRankId to toRankId, in ascending order: fromRankId
+        /// is left out and toRankId is included when it exists. Empty when toRankId is not above
+        /// fromRankId.
+        /// </summary>
+        public static List<TrankRank4Proto> GetPromotionPath(int fromRankId, int toRankId)
+        {
+            List<TrankRank4Proto> path = new List<TrankRank4Proto>();
+            TrankRank4Proto step = GetNextById(fromRankId);
+            // Each step has a larger rankId than the one before, so the walk always ends.
+            while (step != null && step.rankId <= toRankId)
+            {
+                path.Add(step);
+                step = GetNextById(step.rankId);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Every rank in ascending order without the -1000 row. Unlike GetList, the list is new on
+        /// each call and may be changed freely; its rows are still the shared ones.
+        /// </summary>
+        public static List<TrankRank4Proto> GetPromotionLadder()
+        {
+            return GetPromotionPath(int.MinValue, int.MaxValue);
         }
 
         public static TrankRank4ProtoArray loadTrankRank4ProtoArrayFromCsvFile()
@@ -205,7 +273,7 @@
             {
                 tcp = getTrankRank4Proto(tcpa, (TrankRank4Proto tcpTmp) =>
                 {
-                    return tcpTmp != null && tcpTmp.rankId == -1000;
+                    return tcpTmp != null && tcpTmp.rankId == fallbackRankId;
                 });
             }
             return tcp;
@@ -221,7 +289,7 @@
             {
                 tcp = getTrankRank4Proto(tcpa, (TrankRank4Proto tcpTmp) =>
                 {
-                    return tcpTmp != null && tcpTmp.rankId == -1000;
+                    return tcpTmp != null && tcpTmp.rankId == fallbackRankId;
                 });
             }
             // The -1000 row counts only when it was the id asked for: for rankId 2 with rows 1, 3
@@ -249,6 +317,39 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the row whose rankId is closest to rankIdTmp on one side: above it when higher is
+        /// true, below it otherwise. The order of the list does not matter. Null rows and the -1000
+        /// row are skipped; a null array or list, or nothing on that side, gives null.
+        /// </summary>
+        public static TrankRank4Proto getAdjacentTrankRank4Proto(TrankRank4ProtoArray tcpa, int rankIdTmp, bool higher)
+        {
+            if (tcpa == null || tcpa.trankRankItems == null)
+            {
+                return null;
+            }
+
+            TrankRank4Proto nearest = null;
+            for (int i = 0; i < tcpa.trankRankItems.Count; i++)
+            {
+                TrankRank4Proto tp1 = tcpa.trankRankItems[i];
+                if (tp1 == null || tp1.rankId == fallbackRankId)
+                {
+                    continue;
+                }
+                bool onWantedSide = higher ? tp1.rankId > rankIdTmp : tp1.rankId < rankIdTmp;
+                if (!onWantedSide)
+                {
+                    continue;
+                }
+                if (nearest == null || (higher ? tp1.rankId < nearest.rankId : tp1.rankId > nearest.rankId))
+                {
+                    nearest = tp1;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
